When the hero, its rod and fish, the hook, the slash, a projectile or the area attack is built on a live object, components wake halfway through. A class runs its Awake before its serialized fields are set, and a child's components wake before the child has a parent, even when the object being built is switched off. A prefab the engine loads never behaves like that, so the host and the tests can see states the game cannot. Building should leave everything unwoken until it is complete, then leave the object on or off as it was.

These builders stand in for what the engine does when it loads a prefab. The engine puts the whole tree together, fills in the serialized fields, and only then lets components wake. The builders follow a different order: they add a class with AddComponent and call Wire on it afterwards. On an object that is active, AddComponent runs Awake before it returns, so every Wire call that follows comes too late for that Awake.

The hook shows it plainly. Take an active object passed to BuildHook. By the time Hook is added, its colliders and the rotatable empty exist, but _mainCollider, _sceneCollider and _rotatableEmpty on the new Hook are still null. Awake runs with three nulls, and the three Wire calls fill them in afterwards. HookSkinReceiver has the same problem with _hookSprite, and SlashEffect, TinyFlyingFish and ShamanBossAreaAttack follow the same add-then-wire order.

Child has a second form of the fault, and this one does not depend on the object being active. It passes the component types to the GameObject constructor and sets the parent on the next line. A fresh GameObject is active and has no parent, so its scripts wake at once, at the root. Suppose BuildHook gets an object that is switched off. Today the ColliderProjector on MainCollider still wakes, alone, before it is placed under an object that would have kept it quiet. Anything in such an Awake that looks upwards finds nothing.

So there are two causes, and both need an answer. The object has to be off while it is being filled, and a child has to be under its parent before it receives components. Either one alone is not enough: switching the object off does not help a child that wakes outside it, and parenting first does not help a class whose fields arrive after AddComponent on a live object.

For the first cause I want one small helper, Asleep. It remembers activeSelf, switches the object off, runs the builder's steps, and sets the object back to what it was. For an active hook the remembered value is true, so Hook is added silently, its three fields are set, and the final SetActive(true) wakes it with all three present. For one that starts off the value is false, the last call leaves it off, and nothing wakes until someone activates it.

Restoring the remembered value, instead of always switching on, is also what lets builders nest. The hero builds its rod and its fish on child objects while the hero itself is off. Each child has activeSelf true, goes off, and comes back to true, but it still sits under an inactive hero, so it stays quiet. The hero's own restore then wakes the finished tree in one go. I read activeSelf and not activeInHierarchy for this reason: the latter would be false for those children and would leave them off for good.

I considered reordering each builder so that wiring comes before waking, but that cannot be done: Wire needs the component instance, and only AddComponent supplies it. Asking every caller to switch its object off first would spread the rule over other files and would still leave Child waking its scripts early. Putting the rule inside the builders keeps their signatures, which matters because BuildMainCharacter is handed over as a method group and Wire and Child are called directly from several tests.

The shorter builders can take their whole body inside the helper. The hero and the rod are long, and the rod also returns its FishingRod, so I prefer to keep their steps in private methods, FillMainCharacter and FillFishingRod, and let the public names call those while the object is off. BuildFishingRod still returns the same component as before.

Switching objects off has a consequence for two lookups. The plain GetComponentInChildren and GetComponentsInChildren calls search active objects only. The rod finds its FishingRodIndicator that way, so on a rod that is off _indicator would be wired to null. I keep the indicator object in a local when it is created and take both its SpriteRenderer and its FishingRodIndicator from there, with no search. The hook puts its parts on the Hook layer through the array version, so that call has to ask for inactive objects too, otherwise the children would stay on the default layer.

The final boss's ping-pong projectile needs the same care one level up. It calls BuildProjectile and then makes the scene collider a trigger. If BuildProjectile wakes a live object on its way out, the projectile's Awake sees a collider that is not yet a trigger. Wrapping both steps in Asleep closes that gap: the inner call finds the object already off and leaves it off, and waking happens after isTrigger is true.

Child itself becomes create, parent, then add the components in the order given. Tests that call it directly on a live object still get the same named child with the same components. The difference is that a script among them now wakes with its parent already in place. I leave the parent assignment itself as it is, so how a child is positioned relative to its parent does not change.

There are effects a caller could notice. On a live object, components now wake together at the end, and the engine reaches the root before its children, whereas today the children made earlier wake first; that is the order a loaded prefab gives, so I accept it. Components that were already awake on the object before the builder ran get an OnDisable and an OnEnable, and any coroutine they had running stops. Builders are normally given a blank object, so this probably affects nobody, but it is worth checking where tests add something of their own first.

If a step throws, for instance because Wire names a field that does not exist, the object stays off. I do not want a finally that switches it back on, because that would wake exactly the half-built object this work is meant to prevent, and its Awake could bury the real exception under a second one. Characters pooled through BuildCharacter are outside this: that path wires no fields in the pooled case shown by ForPooled, and I leave its behaviour alone.

A test should build a hook on an active object and check that the object is active afterwards, that its children are on the Hook layer, and that a probe in Awake would have found the fields set. A second should build on an object that is off and check that it stays off and that nothing on a child has woken. A third should build the rod on an inactive object and check that _indicator is the component on the Indicator child. The ping-pong projectile deserves one too, checking that its SceneCollider is a trigger by the time the projectile wakes.

@@ -27,7 +27,7 @@
             if (typeof(Character).IsAssignableFrom(named)) return p => { p.AddComponent<PoolElement>(); BuildCharacter(p, named); };
             // The final boss's ping-pong orb passes through walls and takes the rod's strikes: its collider is a trigger.
             if (named == typeof(peldador.Skyfish.Projectiles.SkyfishBossPingPongProjectile))
-                return p => { BuildProjectile(p, named); p.transform.Find("SceneCollider").GetComponent<BoxCollider>().isTrigger = true; };
+                return p => Asleep(p, () => { BuildProjectile(p, named); p.transform.Find("SceneCollider").GetComponent<BoxCollider>().isTrigger = true; });
             if (typeof(peldador.Skyfish.Traps.AbstractProjectile).IsAssignableFrom(named)
                 || typeof(peldador.Skyfish.Projectiles.BaseProjectile).IsAssignableFrom(named)) return p => BuildProjectile(p, named);
             if (named == typeof(peldador.Skyfish.Characters.Bosses.ShamanBossAreaAttack)) return BuildAreaAttack;
@@ -64,7 +64,9 @@
         /// sprites sorted by depth) with the skin's sprites, the fishing rod (caster, slasher, indicator, aim and line renderers, curves)
         /// and the tiny flying fish that follows it.
         /// </summary>
-        public static void BuildMainCharacter(GameObject p)
+        public static void BuildMainCharacter(GameObject p) => Asleep(p, () => FillMainCharacter(p));
+
+        private static void FillMainCharacter(GameObject p)
         {
             var skin = p.AddComponent<MainCharacterSkinReceiver>();
             var hero = BuildCharacter<MainCharacter>(p, typeof(KnockbackReceiver));
@@ -90,7 +92,15 @@
 
         public static FishingRod BuildFishingRod(GameObject p)
         {
-            Wire(p.AddComponent<FishingRodSkinReceiver>(), "_indicatorSpriteRenderer", Child(p, "Indicator", typeof(SpriteRenderer), typeof(FishingRodIndicator)).GetComponent<SpriteRenderer>());
+            FishingRod rod = null;
+            Asleep(p, () => rod = FillFishingRod(p));
+            return rod;
+        }
+
+        private static FishingRod FillFishingRod(GameObject p)
+        {
+            GameObject indicator = Child(p, "Indicator", typeof(SpriteRenderer), typeof(FishingRodIndicator));
+            Wire(p.AddComponent<FishingRodSkinReceiver>(), "_indicatorSpriteRenderer", indicator.GetComponent<SpriteRenderer>());
             GameObject caster = Child(p, "Caster", typeof(PausableBehaviour), typeof(Rigidbody), typeof(FishingRodCaster));
             caster.layer = LayerMask.NameToLayer("AlliedWeaponScene");
             Child(caster, "Sprite", typeof(SpriteRenderer));
@@ -118,7 +128,7 @@
             var rod = p.AddComponent<FishingRod>();
             Wire(rod, "_caster", caster.GetComponent<FishingRodCaster>());
             Wire(rod, "_slasher", slash);
-            Wire(rod, "_indicator", p.GetComponentInChildren<FishingRodIndicator>());
+            Wire(rod, "_indicator", indicator.GetComponent<FishingRodIndicator>());
             Wire(rod, "_aimRenderer", aimRenderer);
             Wire(rod, "_lineRenderer", Child(p, "LineRenderer", typeof(LineRenderer), typeof(HookLineRenderer)).GetComponent<HookLineRenderer>());
             foreach (string field in new[] { "_castingCurve", "_returningEmptyCurve", "_returningWithSomethingCurve", "_hatchPullCurve" }) Wire(rod, field, Flat());
@@ -128,12 +138,14 @@
         /// <summary>The tiny flying fish: its animator, the balloon and its icon, the balloon's sprites.</summary>
         public static void BuildTinyFlyingFish(GameObject p)
         {
-            var fish = p.AddComponent<TinyFlyingFish>();
-            Wire(fish, "_fishAnimator", Child(p, "Fish", typeof(Animator), typeof(SpriteRenderer)).GetComponent<Animator>());
-            GameObject balloon = Child(p, "Balloon", typeof(SpriteRenderer));
-            Wire(fish, "_balloonObj", balloon);
-            Wire(fish, "_balloonIconObj", Child(balloon, "Icon", typeof(SpriteRenderer)));
-            foreach (string field in new[] { "_balloonAlertSprite", "_balloonSwordSprite", "_balloonHookSprite", "_balloonChestSprite", "_balloonBoxPushSprite" }) Wire(fish, field, new Sprite());
+            Asleep(p, () => {
+                var fish = p.AddComponent<TinyFlyingFish>();
+                Wire(fish, "_fishAnimator", Child(p, "Fish", typeof(Animator), typeof(SpriteRenderer)).GetComponent<Animator>());
+                GameObject balloon = Child(p, "Balloon", typeof(SpriteRenderer));
+                Wire(fish, "_balloonObj", balloon);
+                Wire(fish, "_balloonIconObj", Child(balloon, "Icon", typeof(SpriteRenderer)));
+                foreach (string field in new[] { "_balloonAlertSprite", "_balloonSwordSprite", "_balloonHookSprite", "_balloonChestSprite", "_balloonBoxPushSprite" }) Wire(fish, field, new Sprite());
+            });
         }
 
         /// <summary>Gives an animator a controller holding blank clips of these names (a second each), adding to those it holds.</summary>
@@ -156,60 +168,68 @@
         /// <summary>The hook: its body (for its collisions), its sprite under the rotatable empty, the main collider with its projector, the scene collider.</summary>
         public static void BuildHook(GameObject p)
         {
-            p.AddComponent<PausableBehaviour>();
-            p.AddComponent<Rigidbody>();
-            p.AddComponent<PoolElement>();
-            GameObject rotatable = Child(p, "RotatableEmpty");
-            var receiver = p.AddComponent<HookSkinReceiver>();
-            Wire(receiver, "_hookSprite", Child(rotatable, "Sprite", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>());
-            var main = Child(p, "MainCollider", typeof(BoxCollider), typeof(ColliderProjector)).GetComponent<BoxCollider>();
-            main.isTrigger = true;
-            var scene = Child(p, "SceneCollider", typeof(BoxCollider)).GetComponent<BoxCollider>();
-            foreach (Transform part in p.GetComponentsInChildren<Transform>()) part.gameObject.layer = LayerMask.NameToLayer("Hook");
-            var hook = p.AddComponent<Hook>();
-            Wire(hook, "_mainCollider", main);
-            Wire(hook, "_sceneCollider", scene);
-            Wire(hook, "_rotatableEmpty", rotatable.transform);
+            Asleep(p, () => {
+                p.AddComponent<PausableBehaviour>();
+                p.AddComponent<Rigidbody>();
+                p.AddComponent<PoolElement>();
+                GameObject rotatable = Child(p, "RotatableEmpty");
+                var receiver = p.AddComponent<HookSkinReceiver>();
+                Wire(receiver, "_hookSprite", Child(rotatable, "Sprite", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>());
+                var main = Child(p, "MainCollider", typeof(BoxCollider), typeof(ColliderProjector)).GetComponent<BoxCollider>();
+                main.isTrigger = true;
+                var scene = Child(p, "SceneCollider", typeof(BoxCollider)).GetComponent<BoxCollider>();
+                foreach (Transform part in p.GetComponentsInChildren<Transform>(true)) part.gameObject.layer = LayerMask.NameToLayer("Hook");
+                var hook = p.AddComponent<Hook>();
+                Wire(hook, "_mainCollider", main);
+                Wire(hook, "_sceneCollider", scene);
+                Wire(hook, "_rotatableEmpty", rotatable.transform);
+            });
         }
 
         /// <summary>The slash: its animated sprite under the rotatable empty, the scene collider and the curve it travels on.</summary>
         public static void BuildSlashEffect(GameObject p)
         {
-            p.AddComponent<PausableBehaviour>();
-            p.AddComponent<PoolElement>();
-            GameObject rotatable = Child(p, "RotatableEmpty", typeof(Animator), typeof(SpriteRenderer));
-            Clips(rotatable.GetComponent<Animator>(), Array.ConvertAll(Enum.GetNames(typeof(FishingRodSkins)), skin => skin + "Slash"));
-            var slash = p.AddComponent<SlashEffect>();
-            Wire(slash, "_rotatableEmpty", rotatable.transform);
-            Wire(slash, "_sceneCollider", Child(p, "SceneCollider", typeof(BoxCollider)).GetComponent<BoxCollider>());
-            p.layer = p.transform.Find("SceneCollider").gameObject.layer = LayerMask.NameToLayer("AlliedWeaponScene");
-            Wire(slash, "_curve", Custom());
+            Asleep(p, () => {
+                p.AddComponent<PausableBehaviour>();
+                p.AddComponent<PoolElement>();
+                GameObject rotatable = Child(p, "RotatableEmpty", typeof(Animator), typeof(SpriteRenderer));
+                Clips(rotatable.GetComponent<Animator>(), Array.ConvertAll(Enum.GetNames(typeof(FishingRodSkins)), skin => skin + "Slash"));
+                var slash = p.AddComponent<SlashEffect>();
+                Wire(slash, "_rotatableEmpty", rotatable.transform);
+                Wire(slash, "_sceneCollider", Child(p, "SceneCollider", typeof(BoxCollider)).GetComponent<BoxCollider>());
+                p.layer = p.transform.Find("SceneCollider").gameObject.layer = LayerMask.NameToLayer("AlliedWeaponScene");
+                Wire(slash, "_curve", Custom());
+            });
         }
 
         /// <summary>A trap's or an enemy's projectile: the sprite (animated) under the rotatable empty, the scene collider with its projector.</summary>
         public static void BuildProjectile(GameObject p, Type type)
         {
-            p.AddComponent<PausableBehaviour>();
-            p.AddComponent<Rigidbody>();
-            p.AddComponent<PoolElement>();
-            p.AddComponent<Animator>();
-            GameObject rotatable = Child(p, "RotatableEmpty", typeof(SpriteRenderer));
-            var scene = Child(p, "SceneCollider", typeof(BoxCollider), typeof(ColliderProjector)).GetComponent<BoxCollider>();
-            scene.size = new Vector3(20f, 20f, 20f);
-            Component projectile = p.AddComponent(type);
-            foreach (var (field, value) in new (string, object)[] { ("_sceneCollider", scene), ("_rotatableEmpty", rotatable.transform), ("_rotatableEmpty2", Child(p, "RotatableEmpty2").transform) })
-                if (Field(type, field) != null) Wire(projectile, field, value);
+            Asleep(p, () => {
+                p.AddComponent<PausableBehaviour>();
+                p.AddComponent<Rigidbody>();
+                p.AddComponent<PoolElement>();
+                p.AddComponent<Animator>();
+                GameObject rotatable = Child(p, "RotatableEmpty", typeof(SpriteRenderer));
+                var scene = Child(p, "SceneCollider", typeof(BoxCollider), typeof(ColliderProjector)).GetComponent<BoxCollider>();
+                scene.size = new Vector3(20f, 20f, 20f);
+                Component projectile = p.AddComponent(type);
+                foreach (var (field, value) in new (string, object)[] { ("_sceneCollider", scene), ("_rotatableEmpty", rotatable.transform), ("_rotatableEmpty2", Child(p, "RotatableEmpty2").transform) })
+                    if (Field(type, field) != null) Wire(projectile, field, value);
+            });
         }
 
         /// <summary>The shaman's area attack: the circle's collider and its animated sprite.</summary>
         public static void BuildAreaAttack(GameObject p)
         {
-            p.AddComponent<PausableBehaviour>();
-            p.AddComponent<PoolElement>();
-            Child(p, "Graphics", typeof(Animator), typeof(SpriteRenderer));
-            var area = Child(p, "Area", typeof(SphereCollider)).GetComponent<SphereCollider>();
-            area.isTrigger = true;
-            Wire(p.AddComponent<peldador.Skyfish.Characters.Bosses.ShamanBossAreaAttack>(), "_areaCollider", area);
+            Asleep(p, () => {
+                p.AddComponent<PausableBehaviour>();
+                p.AddComponent<PoolElement>();
+                Child(p, "Graphics", typeof(Animator), typeof(SpriteRenderer));
+                var area = Child(p, "Area", typeof(SphereCollider)).GetComponent<SphereCollider>();
+                area.isTrigger = true;
+                Wire(p.AddComponent<peldador.Skyfish.Characters.Bosses.ShamanBossAreaAttack>(), "_areaCollider", area);
+            });
         }
 
         /// <summary>
@@ -225,10 +245,24 @@
             Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Default"), LayerMask.NameToLayer("EnemiesScene"));
         }
 
+        /// <summary>
+        /// Runs a builder's steps with the object off, as the engine loads a prefab: nothing on it or under it wakes until all of it is
+        /// there and wired. An object that was off already (a blank prefab, or one that another builder holds) stays off.
+        /// </summary>
+        private static void Asleep(GameObject p, Action build)
+        {
+            bool active = p.activeSelf;
+            p.SetActive(false);
+            build();
+            p.SetActive(active);
+        }
+
+        /// <summary>A child with these components, added once it is under its parent: they wake there, or wait while the parent is off.</summary>
         public static GameObject Child(GameObject parent, string name, params Type[] components)
         {
-            var child = new GameObject(name, components);
+            var child = new GameObject(name);
             child.transform.parent = parent.transform;
+            foreach (Type component in components) child.AddComponent(component);
             return child;
         }
 
